The detector search lets a device choose the first slot it probes, but the last slot is always 16. A device with fewer slots is still asked about every one up to 16 whenever a detector is missing, so it takes many pointless round trips before the shortfall is reported. It is worst for a device whose information command carries no slot number, because it gets the same question each time. Let a device state its own highest slot, for both the async and the blocking search. Devices that state nothing must keep the current range and results.

The search walks numbered slots from `minimumDetectorIndex` to `MAX_DETECTOR_INDEX`, and the two ends are treated differently. The lower end is a constructor argument kept in a field. The upper end is a private constant of 16 that both loops read directly. A device can therefore say where its numbering starts but not where it ends, although both are facts about the same hardware.

When every requested detector answers, this hardly matters. The loop leaves as soon as the count equals the request, so a device with its single detector in the first slot gets one information query. The cost appears when something is absent. A slot that answers with the execution-error reply is skipped, the count does not grow, and the loop carries on to 16 because nothing tells it that the hardware ran out of slots earlier.

The polarization device that starts at 0 shows this clearly. It passes the command `SENS:POW:INFO?`, which has no placeholder, so filling in the index leaves the text unchanged. Suppose it asks for one detector and the instrument answers with the execution error each time. Under the present loop condition, indexes 0 through 16 are all tried, which is 17 identical queries, and only then does the check after the loop find 0 detectors against 1 expected. With a range of 0 to 0 the same situation takes one query and reaches the same check with the same two numbers.

A numbered example behaves the same way. Take a device with slots 1 to 4, a request for 3 detectors, and only slots 1 and 2 occupied. Today slots 3 and 4 are skipped, and so are 5 through 16, giving 16 information queries in all. With a maximum of 4 the loop ends after the fourth query. Both cases end in the shortfall check with 3 expected and 2 detected, so the caller learns the same thing sooner.

I want the limit to be a constructor argument because that is where the lower bound and the command already live. Passing it to `GetDetectorsAsync` and `GetDetectors` would make every call repeat something that never changes for a given device, and the async and blocking calls could then disagree. Lowering the constant is no answer either, since it would cut off any device that really does use the higher slots.

Another route is to work the limit out inside the class, for instance by stopping after one probe when the command has no placeholder. I prefer not to. It would quietly change what the existing device gets: if it asks for more than one detector today, it receives one entry per index from the repeated command. Whether anything depends on that still has to be checked, so the narrower range should be an explicit choice by the device and not a guess made from the shape of a string.

The new limit arrives as a further constructor overload that takes the maximum right after the minimum, so the two bounds read as a pair. The existing five-argument constructor forwards to it with `MAX_DETECTOR_INDEX`, which stays at 16 and becomes the default. Callers that pass a minimum, a command and a catalog provider compile as they do now and still search up to 16. The argument lists differ in length, so there is no ambiguity between the overloads. The device classes themselves stay as they are; each one can adopt the narrower range when its slot count is confirmed.

Both ends are inclusive, because the loop condition keeps its `<=`. Equal bounds therefore mean exactly one slot, which is what a single-detector device needs. A maximum below the minimum probes nothing, so any positive request ends in the shortfall check. That is already how a minimum above 16 behaves, and the constructor stores its values as given, so I document the case on the parameter and do not add an exception that could also reach callers of the older overload.

The async and blocking loops have to move to the field together. If only one did, the same object would probe different ranges depending on which call was used, and the blocking form is meant to mirror the async one. Several comments also state the number 16 as a fixed fact: the file header, the note above the async loop and the one above the shortfall check. They would be wrong for a device with its own limit, so they need to speak of the last slot, with 16 as the default.

A test should use a fake connection that records the queries and always answers with the execution error. With bounds 0 and 0 it should see one information query and then the shortfall exception, for both the async and the blocking call. With the older constructor and a minimum of 0 it should still see 17. A third case should place a detector in the maximum slot itself and expect it to be found, which pins the inclusive bound.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of detectors attached to an instrument by probing numbered detector slots from a
- * minimum index up to 16 over a text command connection. For each slot it sends the info command
+ * minimum index up to a maximum index over a text command connection. The maximum is 16 unless the
+ * device gives its own, and both ends are inclusive. For each slot it sends the info command
  * with the index filled in and skips slots that answer with the execution-error reply. Otherwise
  * the reply must be five comma-separated fields, where field 0 is the serial number and field 2 is
  * the firmware version. For IRLM parents with a serial number, two more queries (RDSP, then CAM)
@@ -54,7 +55,12 @@
         private readonly ICatalogProvider catalogProvider;
 
         /// <summary>
-        /// The maximum detector index.
+        /// The maximum detector index. The slot with this index is still probed.
+        /// </summary>
+        private readonly int maximumDetectorIndex;
+
+        /// <summary>
+        /// The maximum detector index used when the device does not give its own.
         /// </summary>
         private const int MAX_DETECTOR_INDEX = 16;
         
@@ -86,6 +92,36 @@
             int minimumDetectorIndex,
             string detectorInfoCommand,
             ICatalogProvider catalogProvider )
+        : this( parentDevice, connection, minimumDetectorIndex, MAX_DETECTOR_INDEX, detectorInfoCommand, catalogProvider )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetDetectorsDelegate"/> class for a device
+        /// that has its own highest detector slot.
+        /// </summary>
+        /// <remarks>
+        /// Slots that report no detector are skipped, so a missing detector makes the search run to
+        /// the maximum index. A device with fewer slots than the default range should pass its own
+        /// maximum to avoid queries for slots it does not have. A device with a single slot passes
+        /// the same value for both indexes.
+        /// </remarks>
+        /// <param name="parentDevice">The parent device.</param>
+        /// <param name="connection">The interface connection.</param>
+        /// <param name="minimumDetectorIndex">The index of the first detector slot to probe.</param>
+        /// <param name="maximumDetectorIndex">
+        /// The index of the last detector slot to probe, inclusive. No slot is probed when this is
+        /// less than <paramref name="minimumDetectorIndex"/>.
+        /// </param>
+        /// <param name="detectorInfoCommand">The command for retrieving detector information.</param>
+        /// <param name="catalogProvider">The catalog provider.</param>
+        public GetDetectorsDelegate( 
+            IDetectorDevice parentDevice,
+            IConnection connection,
+            int minimumDetectorIndex,
+            int maximumDetectorIndex,
+            string detectorInfoCommand,
+            ICatalogProvider catalogProvider )
         {
             // Values are stored as given with no null checks. A null command is tolerated later by
             // the ?? fallback in the queries.
@@ -93,6 +129,7 @@
             this.connection = connection;
             this.detectorInfoCommand = detectorInfoCommand;
             this.minimumDetectorIndex = minimumDetectorIndex;
+            this.maximumDetectorIndex = maximumDetectorIndex;
             this.catalogProvider = catalogProvider;
         }
 
@@ -110,8 +147,9 @@
             var detectors = new List<DeviceDetector>();
 
             // With the default constructor the slots are 1 through 16, so there are at most 16
-            // info queries plus the follow-ups. A minimum of 0 would probe 17 slots.
-            for ( int detectorIndex = minimumDetectorIndex; detectorIndex <= MAX_DETECTOR_INDEX; detectorIndex++ )
+            // info queries plus the follow-ups. Both ends are inclusive, so a minimum of 0 with the
+            // default maximum covers 17 slots, and equal bounds cover exactly one.
+            for ( int detectorIndex = minimumDetectorIndex; detectorIndex <= maximumDetectorIndex; detectorIndex++ )
             {
                 // The count is checked before each query, so no slot past the last needed one is
                 // probed. For example, a request for 2 detectors where slot 2 errors queries slots
@@ -233,7 +271,7 @@
             }
 
             // This check is reached either by the early break, where the count equals the request,
-            // or after slot 16. For example, a request for 3 with only 2 usable slots reports
+            // or after the last slot. For example, a request for 3 with only 2 usable slots reports
             // Expected 3 and Detected 2.
             if ( detectors.Count() < numberOfDetectors )
             {
@@ -254,7 +292,7 @@
             // and shortfall check.
             var detectors = new List<DeviceDetector>();
 
-            for ( int detectorIndex = minimumDetectorIndex; detectorIndex <= MAX_DETECTOR_INDEX; detectorIndex++ )
+            for ( int detectorIndex = minimumDetectorIndex; detectorIndex <= maximumDetectorIndex; detectorIndex++ )
             {
                 if ( detectors.Count() == numberOfDetectors )
                 {
